Looking up an employee should not create data files. Today, when the configured GPS folder is wrong or lacks the employee file, the lookup creates an empty GPSFUNCIONARIO.BTR there and then answers as if the employee did not exist, so a configuration mistake looks like an unknown employee and leaves a stray file behind.

A missing employee file should be recorded as a failure that names the file, and still return null. A missing PRGEMPRESA.BTR should no longer be created either, but the employee should keep coming back with an empty company, as today.

GetModel is a pure lookup: it takes a company code and an employee code and returns a model or null. Yet both of its reads go through CreateIfNotExists before they select anything, and the header comment says outright that files are created when missing. So a question about one employee can write to the data folder, which is not something a reader of that signature expects.

The side effect matters most for the employee file. If DiretorioGps points at the wrong folder, there is no GPSFUNCIONARIO.BTR in it, an empty one is created, the selection finds nothing, and the method leaves through the model == null check. That is the very same path as a code that really is unknown. The header promises that any failure is recorded in the notification service, but here nothing fails as far as the code can tell, so nothing is recorded. The next lookup then finds an existing, empty file, and the mistake is even harder to see.

Take DiretorioGps set to C:\gpss where C:\gps was meant, a valid template folder, and the codes 0001 and 000123. Under the present lines the folder check passes because neither string is empty, C:\gpss\GPSFUNCIONARIO.BTR comes into being provided the folder is there, and the caller gets null with no notification. Under the new lines the same input stops before BtrManager is touched: a FileNotFoundException carries the text "Arquivo inexistente: C:\gpss\GPSFUNCIONARIO.BTR", the failure is recorded, the result is still null, and no file appears.

I throw inside the try, right after the ArgumentException for the folders, because that is how this method already reports a bad setup. The header describes that route: the exception is recorded and the caller gets null. Adding a notification by hand and returning null would make a second way of saying the same thing. The text is a plain literal, since I do not want to assume that MensagensRC has a suitable entry, and it gives the full path because the folder is the part most likely to be wrong.

The company file needs a different answer. Today a missing PRGEMPRESA.BTR is created empty, no row matches, and Empresa becomes an empty PrgEmpresaViewModel. The employee itself is found and correct in that case, and the existing comment guarantees a non-null Empresa. If I made the missing company file a failure too, a caller who gets a usable employee today would suddenly get null. So I keep that result and only drop the creation. With C:\gps holding just the employee file and a matching row, the present lines return the employee with an empty company and leave a new PRGEMPRESA.BTR behind; the new ones return the same model and leave the folder alone.

To keep GetModel readable I move the company read into BuscarEmpresa, which returns null when either the file or the row is absent. The fallback to an empty PrgEmpresaViewModel stays in GetModel, next to the comment that explains it, so there is a single place where the non-null promise is kept. An unknown employee still returns before the company file is looked at, because the call sits after the model == null check.

The obvious alternative is to take CreateIfNotExists out of both chains. I leave it in, because Select is called here on whatever CreateIfNotExists returns, and whether the result of Initialize offers the same Select is something I would have to check in the library. Dropping the call alone would also leave the wording of the failure to the library. With the existence check in front, the call has nothing left to create. A file deleted between the check and the open could still be recreated, but that window is tiny and I accept it.

The check builds its path with Path.Combine from DiretorioGps and the .BTR name, the same folder and name that Options passes on, and it works with or without a trailing separator in the setting. File.Exists also answers false when the process may not read the folder; reporting that as a missing file is slightly imprecise but still points at the right path. One assumption deserves checking: the folder is probably a local or network path as seen by this process. If some installation uses a path that only the database server understands, the check would refuse a file that the server can open.

For callers, the visible difference is the new notification where there used to be silence, and the files that no longer appear. The class is registered in the dependency container behind IGpsFuncionarioRepository, and neither the constructor nor the signature of GetModel changes, so that registration holds. If some setup relies on this lookup to create the files on a fresh machine, it will probably have to create them elsewhere, and that is worth asking before release.

Tests should use a temporary folder. With no GPSFUNCIONARIO.BTR, GetModel must return null, record one failure naming the path, and leave the folder empty. With the employee file present and PRGEMPRESA.BTR absent, it must return the employee with a non-null, empty Empresa, record nothing, and create no file. A third case, both files present and an unknown code, should pin down that null without a notification remains the answer for an employee who truly is not there.

@@ -1,8 +1,10 @@
 /*
  * Loads one employee from GPSFUNCIONARIO by company and employee code and attaches the company row
- * from PRGEMPRESA, both read through BtrManager with files created when missing. Both folders must
- * be set before GetModel; any failure, including the ArgumentException for empty folders thrown
- * inside the try, is recorded in the notification service and yields null.
+ * from PRGEMPRESA, both read through BtrManager. A lookup does not create data files: without
+ * GPSFUNCIONARIO.BTR it fails, and without PRGEMPRESA.BTR the company is left empty. Both folders
+ * must be set before GetModel; any failure, including the exceptions for empty folders and for a
+ * missing employee file thrown inside the try, is recorded in the notification service and yields
+ * null.
  */
 using Telvorix.Core.Data.BtrieveClient;
 using Telvorix.Core.Data.BtrieveClient.Config;
@@ -12,6 +14,7 @@
 using Belvevik.Folha.Afastamento.Domain.Errors;
 using Belvevik.Folha.Afastamento.Infra.Data.Interfaces.Repositories;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace Belvevik.Folha.Afastamento.Infra.Data.Implementations.Repositories
@@ -20,6 +23,9 @@
     {
         public string DiretorioGps { get; set; }
         public string DiretorioTemplate { get; set; }
+
+        private const string ArquivoFuncionario = "GPSFUNCIONARIO";
+        private const string ArquivoEmpresa = "PRGEMPRESA";
 
         private readonly IContextManager _contextManager;
         private readonly INotificacaoErrosService _notificacaoErrosService;
@@ -31,7 +37,8 @@
         }
 
         /// <summary>
-        /// Returns null when the employee is absent or a read fails; when several rows match, the
+        /// Returns null when the employee is absent, the employee file does not exist or a read
+        /// fails; only an absent employee leaves no notification. When several rows match, the
         /// first returned is used.
         /// </summary>
         public GpsFuncionarioViewModel GetModel(string empresaCodigo, string funcionarioCodigo)
@@ -43,7 +50,15 @@
                     throw new ArgumentException(MensagensRC.ParametrosInvalidos);
                 }
 
-                var model = BtrManager.Initialize(Options("GPSFUNCIONARIO"), _contextManager)
+                // Checked before the file is opened: creating an empty one here would make a wrong
+                // folder look like an unknown employee.
+                var caminhoFuncionario = CaminhoDados(ArquivoFuncionario);
+                if (!File.Exists(caminhoFuncionario))
+                {
+                    throw new FileNotFoundException("Arquivo inexistente: " + caminhoFuncionario, caminhoFuncionario);
+                }
+
+                var model = BtrManager.Initialize(Options(ArquivoFuncionario), _contextManager)
                         .CreateIfNotExists()
                         .Select<GpsFuncionarioViewModel>()
                         .Where(w => w.EmpresaCodigo, BtrOperator.Equal, empresaCodigo, FieldDefinition.E_STRING)
@@ -55,14 +70,9 @@
                 if (model == null)
                     return null;
 
-                // Without a company row Empresa becomes an empty PrgEmpresaViewModel, so a
+                // Without a company file or row Empresa becomes an empty PrgEmpresaViewModel, so a
                 // returned model always has a non-null Empresa.
-                model.Empresa = BtrManager.Initialize(Options("PRGEMPRESA"), _contextManager)
-                        .CreateIfNotExists()
-                        .Select<PrgEmpresaViewModel>()
-                        .Where(w => w.CodigoEmpresa, BtrOperator.Equal, empresaCodigo, FieldDefinition.E_STRING)
-                        .GetAsync()
-                        .FirstOrDefault() ?? new PrgEmpresaViewModel();
+                model.Empresa = BuscarEmpresa(empresaCodigo) ?? new PrgEmpresaViewModel();
 
                 return model;
             }
@@ -85,5 +95,27 @@
             PathConfig = DiretorioTemplate,
             Template = arquivo + ".DIR"
         };
+
+        /// <summary>
+        /// Returns null when the company file or the company row does not exist; a missing file is
+        /// not created.
+        /// </summary>
+        private PrgEmpresaViewModel BuscarEmpresa(string empresaCodigo)
+        {
+            if (!File.Exists(CaminhoDados(ArquivoEmpresa)))
+                return null;
+
+            return BtrManager.Initialize(Options(ArquivoEmpresa), _contextManager)
+                    .CreateIfNotExists()
+                    .Select<PrgEmpresaViewModel>()
+                    .Where(w => w.CodigoEmpresa, BtrOperator.Equal, empresaCodigo, FieldDefinition.E_STRING)
+                    .GetAsync()
+                    .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Full path of the data file that Options describes for the same name.
+        /// </summary>
+        private string CaminhoDados(string arquivo) => Path.Combine(DiretorioGps, arquivo + ".BTR");
     }
 }
